The planned-against-actual comparison tests measure the same quantity, 5 m3, for both positions. If the comparison handed position 01 the measurement of 02 and the other way round, every expected figure would still come out and both tests would pass. Position 01 also sits at exactly half its plan, so done and outstanding shares look alike. The tests should fail when measured quantities land on the wrong position or when done and outstanding are confused. The calculation test should also check position 02's own figures, since its name promises every position. No existing check may be dropped.

Both tests feed the comparison with the same measurement: 5 for position 01 and 5 for position 02. The planned quantities differ, 10 and 4, and so do the unit prices, 20 and 50, which makes the setup look discriminating. The one input that is supposed to be matched to a position, the measured quantity, is identical on both sides. The expected figures therefore cannot tell a correct assignment from a crossed one.

A crossed assignment shows this. Suppose the comparison gave 01 the quantity measured for 02 and vice versa. With today's inputs 01 still has 5 of 10, 50 % and a difference of −100, and 02 still has 5 of 4 and an overrun of 50. The invoice total is still 350 and the overall difference still −12.5 %. The printout rows would be identical as well. Matching measurements to positions is central to this comparison, and it is the one mistake neither test can notice.

There is a second coincidence in position 01. Five of ten is exactly half, so the share done and the share still open are both 50 %, and the actual amount of 100 has the same magnitude as the difference of −100. A calculation that reported the outstanding percentage instead of the executed one would satisfy the 50 % assertion. Only the sign separates the amount from the difference.

I want the smallest change of inputs that removes both coincidences, so I measure 6 for position 01 and leave 02 at 5. Position 01 then stands at 60 % with 40 % outstanding, an actual amount of 120 and a difference of (6 − 10) × 20 = −80. The invoice total becomes 6 × 20 + 5 × 50 = 370. Overruns stay at 50, shortfalls become −80, and the sum of −30 is −7.5 % of the 400 ordered. If the two quantities were crossed now, 01 would get 5 and a difference of −100, while 02 would get 6 and an overrun of 100, so the assertions on both positions and on the totals would fail.

The obvious alternative is to raise position 02 to 6 and keep 01 at 5. That is worse: the overrun would be 2 × 50 = 100, which cancels the −100 of 01, and the total difference and its percentage would both be zero. A zero is a weak expectation, because a figure that is never filled in would match it too. It would also leave 01 at its half-way point. Changing 01 instead keeps one position under plan, one over, and a non-zero total.

The calculation test is named after the difference of every position, yet it looks up only the entry for 01. Position 02 shows up there only through the totals. I add the same four checks for it: planned 4, measured 5, 125 % and a difference of 50. That is the more interesting side, since a percentage capped at 100 for an overrun would get past this test today. The printout test does expect 125,00% for 02, but a failure there would not say whether the calculation or the printing is at fault.

The printout test needs the same new measurement, otherwise its rows keep the blind spot. Its row for 01 becomes 10,00 planned, 6,00 actual, 60,00%, 120,00 and -80,00, and the closing line reads -30,00 and -7,50%. The row for 02 keeps its text because neither its plan nor its measurement moves. The number format follows the existing expectations, with a decimal comma and two places, so I assume nothing new about how values are rendered.

The comments carry the arithmetic, so they have to move with the numbers. The file's opening comment says that both tests measure 5 m3 of each position, which stops being true. I restate the quantities there and say why they differ, because someone tidying the tests could otherwise level them again without noticing what is lost. The calculation test gets a short remark to the same effect beside its measurement.

No check disappears: each existing assertion keeps its subject, and only the expected values that depend on the measurement of 01 change. The order total of 400 depends on planned quantities alone and stays as it is. The new quantity is passed as a string in the same form as before, and the checks on 02 read the same properties already read on 01. Nothing outside the tests should behave differently. If one of the new expectations fails when the tests are run, that probably points at the comparison itself and needs looking into there, not an adjusted number here.

@@ -1,8 +1,9 @@
 /*
  * Compares planned with measured quantities: FormPrintSollIstVergleich.CalculateSollIst works out
  * the figures per position and in total, and the second test prints them through PrintHandler and
- * checks the exported text. Both tests measure 5 m3 of each position against planned 10 and 4, at
- * unit prices 20 and 50.
+ * checks the exported text. Both tests measure 6 m3 of position 01 against planned 10 and 5 m3 of
+ * position 02 against planned 4, at unit prices 20 and 50. The measured quantities differ on
+ * purpose: with equal ones, a comparison that swaps them between the positions goes unnoticed.
  */
 using AVA.Tests.LanbeVio.Core;
 using AVAAbrechnung.Print;
@@ -27,7 +28,8 @@
         {
             var p = new BilledProject(_f);
             // planned 10 m3 of 01 and 4 m3 of 02
-            p.Measure(p.Az, "1", ("01", "5"), ("02", "5"));
+            // Measured quantities differ, and 01 is not at half its plan, so that a mix-up shows.
+            p.Measure(p.Az, "1", ("01", "6"), ("02", "5"));
             // The invoice is added but not calculated.
             p.Add(new Abschlagsrechnung(p.Az, p.Dc.Config.Srs, null));
             var ae = new AvaError("Soll-Ist");
@@ -37,27 +39,35 @@
             Assert.True(ae.IsSuccessful(false), ae.PrintToString());
             // 10 × 20 + 4 × 50 = 400.
             Assert.Equal(400m, csi.Auftragssumme);
-            // 5 × 20 + 5 × 50 = 350.
-            Assert.Equal(350m, csi.Rechnungssumme);
+            // 6 × 20 + 5 × 50 = 370.
+            Assert.Equal(370m, csi.Rechnungssumme);
             var pos01 = csi.PosInfoCol.Single(i => i.PosRef == p.Pos("01"));
             Assert.Equal(10m, pos01.SollMenge);
-            Assert.Equal(5m, pos01.IstMenge);
-            // 5 of 10 is 50 %.
-            Assert.Equal(50m, pos01.IstPercent);
-            // (5 − 10) × 20 = −100.
-            Assert.Equal(-100m, pos01.DifferenzBetrag);
-            // 02: one m3 over, 50
+            Assert.Equal(6m, pos01.IstMenge);
+            // 6 of 10 is 60 %.
+            Assert.Equal(60m, pos01.IstPercent);
+            // (6 − 10) × 20 = −80.
+            Assert.Equal(-80m, pos01.DifferenzBetrag);
+            var pos02 = csi.PosInfoCol.Single(i => i.PosRef == p.Pos("02"));
+            Assert.Equal(4m, pos02.SollMenge);
+            Assert.Equal(5m, pos02.IstMenge);
+            // 5 of 4 is 125 %.
+            Assert.Equal(125m, pos02.IstPercent);
+            // (5 − 4) × 50 = 50.
+            Assert.Equal(50m, pos02.DifferenzBetrag);
+            // Only 02 is over its plan, only 01 is under it.
             Assert.Equal(50m, csi.Ueberschreitungen);
-            Assert.Equal(-100m, csi.Unterschreitungen);
-            // −100 + 50 = −50, which is −12.5 % of the 400 ordered.
-            Assert.Equal(-12.5m, csi.DifferenzbetragPercent);
+            Assert.Equal(-80m, csi.Unterschreitungen);
+            // −80 + 50 = −30, which is −7.5 % of the 400 ordered.
+            Assert.Equal(-7.5m, csi.DifferenzbetragPercent);
         }
 
         [Fact]
         public void ComparisonPrintoutListsEveryPositionWithItsDifference()
         {
             var p = new BilledProject(_f);
-            p.Measure(p.Az, "1", ("01", "5"), ("02", "5"));
+            // The same quantities as above, different for each position.
+            p.Measure(p.Az, "1", ("01", "6"), ("02", "5"));
             p.Add(new Abschlagsrechnung(p.Az, p.Dc.Config.Srs, null));
             // Print texts must be loaded before printing.
             p.LoadPrintTexts(_f);
@@ -71,10 +81,12 @@
             Assert.True(ae.IsSuccessful(false), ae.PrintToString());
             var text = handler.ExportText(Path.Combine(_f.Root, "siv.txt"));
             // keyword, planned and actual quantity, unit, percentage, actual amount, difference
-            Assert.Contains("Position 01\t10,00\t5,00\tm³\t50,00%\t100,00\t-100,00", text);
+            // 6 of 10 is 60 %, and 6 × 20 = 120.
+            Assert.Contains("Position 01\t10,00\t6,00\tm³\t60,00%\t120,00\t-80,00", text);
             // 5 of 4 is 125 %, and 5 × 50 = 250.
             Assert.Contains("Position 02\t4,00\t5,00\tm³\t125,00%\t250,00\t50,00", text);
-            Assert.Contains("DIFFERENZ\t-50,00\t-12,50%", text);
+            // −80 + 50 = −30, against 400 ordered.
+            Assert.Contains("DIFFERENZ\t-30,00\t-7,50%", text);
         }
     }
 }
